The NM chart draws each consideration (long-term, short-term, ultimate) in its own colour, but nothing on the chart says which colour is which. On screen and on printouts the reader has to guess. The chart should show a small key in its top row, giving each displayed consideration's line colour and name. It should be possible to switch the key off, for example for compact or print layouts.

OnPaint builds `kinds` by filtering the enum values through IsVisible. It then draws the axes, the "N" and "M" labels and, when set, the Direction text at (2, 2), and returns early if Graph is null. Each visible kind is then painted with the pen and brush from KindColor. The only text the chart writes is the axis letters, the direction and the zone names, so the colour-to-kind mapping exists only in code and in settings. The Direction property's own summary already talks about a legend ("凡例に書く方向名"), yet only the direction is drawn. The key itself is missing.

I place the key in the top row, right-aligned. The plot area already leaves that row free, since it starts at margin * 2 and the direction sits at its left. I walk `kinds` in reverse from Width - margin. For each kind I measure the name, draw it in foreColor and draw a 2-pixel sample line in KindColor just left of it, the same width as strengthPen. Then I step left by the sample length plus one margin. In reverse, the first visible kind ends up leftmost, so the key reads in the same order the kinds are painted. I considered drawing the key inside the per-kind loop. That loop would either have to lay out entries left to right, which collides with the direction text, or know the total width beforehand. A separate pass over the same `kinds` array is simpler, and it uses exactly the same filtering, so the key can never list a kind that is not drawn.

The names come from a small private helper with a switch that mirrors KindColor: Long gives 長期, Short gives 短期, and everything else gives 終局. That matches the labels the State property's summary uses. A public ShowLegend property turns the key on or off. It defaults to true, set in the constructor and declared with DefaultValue(true), so the designer does not serialize it. The existing designer assignments stay as they are, and the control that the print code casts to NMGraph still works unchanged. Like the other properties, it is read only at paint time.

Some edge cases. With Graph null the method returns before the key, so an empty chart shows only the axes, their labels and the direction, as today. When State is set and CalcParam marks ultimate as unavailable, IsVisible drops Ultimate from `kinds`, so the key has at most two entries, not three. With State null all kinds are listed. In Mono mode every sample line is black, but the names still tell the reader which considerations are present. On a very narrow control the key may run into the direction text. I accept that rather than adding layout logic.

For example, with State showing Long and Short only, the chart today shows two coloured sets of lines and nothing else in the top row except the direction. With the key, 短期 appears at the right edge, ending at Width - margin, with a short line in colorShortDark before it, and 長期 with a colorLongDark line further left. A test should check that the key follows `kinds`, including the ultimate exclusion, and that setting ShowLegend to false leaves the top row as it is today.

@@ -44,11 +44,30 @@
 		[Browsable(false)]
 		public DispState State { get; set; }
 
+		/// <summary>表示する検討の凡例（線の色と名前）を描く</summary>
+		[DefaultValue(true)]
+		public bool ShowLegend { get; set; }
+
 		public NMGraph()
 		{
 			// ResizeRedraw matters because the scale is derived from Width and Height on every
 			// paint.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+			ShowLegend = true;
+		}
+
+		/// <summary>凡例に書く検討の名前</summary>
+		private static string KindName(ConsiderationKind kind)
+		{
+			switch (kind)
+			{
+				case ConsiderationKind.Long:
+					return "長期";
+				case ConsiderationKind.Short:
+					return "短期";
+				default:
+					return "終局";
+			}
 		}
 
 		/// <summary>検討ごとの線の色</summary>
@@ -151,6 +170,25 @@
 			}
 			if (Graph == null)
 				return;
+
+			// 凡例：表示する検討の線の色と名前を上段の右詰めで並べる（描く順に左から）
+			if (ShowLegend)
+			{
+				var x = (float)(Width - margin);
+				var y = 2f;
+				foreach (var kind in kinds.Reverse())
+				{
+					var name = KindName(kind);
+					x -= g.MeasureString(name, Font).Width;
+					using (var legendPen = new Pen(KindColor(kind), 2))
+					using (var legendBrush = new SolidBrush(foreColor))
+					{
+						g.DrawString(name, Font, legendBrush, x, y);
+						g.DrawLine(legendPen, x - 18, y + Font.Height / 2f, x - 2, y + Font.Height / 2f);
+					}
+					x -= 18 + margin;
+				}
+			}
 
 			foreach (var kind in kinds)
 			{
